Ground enemies only ever shoot when the player is inside their fixed reach. A player who damages one from further away, with the car's laser for example, can destroy it without any answer: the enemy just sits there because the range check ignores that it is being attacked. Designers should be able to let an enemy that has just been hit engage from a longer distance for a few seconds, set per enemy. Enemies that are not configured for this must behave exactly as they do now.

In Update the enemy computes toPlayer and compares its sqrMagnitude with maxRange. If the player is not inside that squared distance, or the enemy is dead, Update returns before aiming, spawning a bullet, casting the damage ray or playing the gun sound. ReduceEnemyHealth, which every player weapon calls, only lowers enemyHealth, moves the slider and handles the first death. Nothing links taking damage to the range check, so an enemy hit from beyond maxRange never reacts. The car's laser reaches enemies through a raycast of its own, probably with a reach well beyond a typical maxRange such as 900, so this is a real way to pick off enemies without risk.

What I want is a temporary, wider reach that starts when damage lands. I add two public fields next to maxRange: retaliationRange, kept as a squared distance so designers set it the same way as maxRange, and retaliationDuration in seconds. A private retaliateUntil timestamp, next to the fire timers, records when the window closes. ReduceEnemyHealth sets retaliateUntil to Time.time plus retaliationDuration, and Update uses the larger of maxRange and retaliationRange as long as Time.time is still below retaliateUntil.

I considered simply raising maxRange when the enemy is hit, but that would change a field designers and tests set directly, and it would never shrink back. Tests set maxRange to 99 and 101 and rely on its exact meaning, so maxRange must stay untouched. Making retaliation permanent would also turn one stray shot into a lasting wider reach, and that is not the point. A timed window with a separate field keeps the existing setting as it is and makes the new behaviour easy to reason about.

Both new fields default to 0. When retaliationDuration is 0, the guard in ReduceEnemyHealth skips the update, so retaliateUntil stays 0 and the Time.time < retaliateUntil test in Update is never true. When retaliationRange is not larger than maxRange, the reach stays at maxRange even during the window. Either way, an enemy set up as today keeps its current reach. Every existing assignment of maxRange, fireRate and the other fields still compiles and means the same thing.

For example, take maxRange 900 (30 units) and a player 40 units away, a squared distance of 1600. Today 1600 < 900 is false, so isInRange is false and the enemy does nothing however often it is hit. With retaliationRange 2500 and retaliationDuration 5, a hit at t = 10 sets retaliateUntil to 15. From then until just before t = 15 the reach is 2500, 1600 < 2500 holds, and the enemy turns and fires on its usual cooldown. From t = 15 on, the reach falls back to 900 and it stops. A second hit at t = 13 pushes the window out to 18.

The retaliation update in ReduceEnemyHealth runs after the slider update and only while dead is false. A killing blow still starts a window, but Update already returns when dead is true, so that does nothing. Hits that arrive after death leave retaliateUntil alone, since the dead enemy can never use it. The Sphere trigger goes through ReduceEnemyHealth too, but it deals 1000, which normally kills, so it makes no practical difference there. The tank gun and the objects named EnemyHeli, EnemyTruck and EnemyCarBunch need nothing special. The last three skip Update entirely, and the tank gun shares the same range code.

Only the range check in Update reads the widened reach. Once the enemy is in range, aiming, the bullet, the raycast damage and the sound timer behave as before, so a retaliating enemy fires at the same rate and deals the same 1 damage per ray hit. I also update the header comment, because "checks range" no longer describes the whole rule.

A test should pin down that with the defaults a hit leaves the range outcome unchanged, so maxRange 99 and 101 still decide engagement exactly as now. It should also check that with retaliationRange above the player's squared distance, a hit lets the enemy fire until retaliationDuration has passed and not after. It is also worth checking that damage after death does not extend the window. The current health assertions, such as the slider reading 20 after a 10-point hit, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs a ground enemy that aims at and shoots the player, and holds the health that every player
- * weapon reduces. Update fetches the player from GameManager, checks range, turns the gun, and
- * fires on one cooldown while playing gun sound on another. It is skipped entirely for objects
- * named EnemyHeli, EnemyTruck or EnemyCarBunch. ReduceEnemyHealth updates the slider and, on first
+ * weapon reduces. Update fetches the player from GameManager, checks range (optionally widened for
+ * a while after the enemy takes damage), turns the gun, and fires on one cooldown while playing gun
+ * sound on another. It is skipped entirely for objects named EnemyHeli, EnemyTruck or
+ * EnemyCarBunch. ReduceEnemyHealth updates the slider, opens the retaliation window and, on first
  * death, plays effects, destroys the object or its grandparent, and advances the sub-objective.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     public AudioClip gunSound;
     public float maxRange;
+    // After taking damage, the enemy uses retaliationRange (a squared distance, like maxRange) as
+    // its reach for retaliationDuration seconds, if that is larger than maxRange. A duration of 0
+    // turns this off.
+    public float retaliationRange;
+    public float retaliationDuration;
     public int layerMask = 1 << 9; // Player Layer
 
     public Transform target;
@@ -32,6 +38,7 @@
     public GameObject blast;
     float nextFireTime = 0;
     float nextFireTimeSound = 0;
+    float retaliateUntil = 0;
 
     AudioSource audioSource;
     Animator anime;
@@ -71,7 +78,14 @@
 
             // maxRange is compared with the squared distance, so a value of 2500 means a reach of
             // 50 units.
-            if (toPlayer.sqrMagnitude < maxRange)
+            float reach = maxRange;
+            // While the retaliation window after a hit is open, the larger retaliationRange applies.
+            if (Time.time < retaliateUntil && retaliationRange > reach)
+            {
+                reach = retaliationRange;
+            }
+
+            if (toPlayer.sqrMagnitude < reach)
             {
                 isInRange = true;
             }
@@ -153,6 +167,11 @@
         enemyHealth = enemyHealth - damage;
         // The slider follows health on every hit, including hits that arrive after death.
         healthSlider.value = enemyHealth;
+        // Each hit on a living enemy restarts its retaliation window.
+        if (!dead && retaliationDuration > 0)
+        {
+            retaliateUntil = Time.time + retaliationDuration;
+        }
         if (enemyHealth <= 0 && !dead)
         {
             dead = true;
